Code that listens to the account only learns that something happened, not what. Updated carries no information, fires twice when a snapshot brings a new skin, and says nothing at all when the coin balance is set directly, the player name is assigned or the session is cleared. A coin counter or login screen therefore has to redraw everything or go stale. Listeners on Account should be able to learn which of login state, player id, name, skin and coins changed, once per snapshot and after each direct change. Updated must keep firing exactly as it does today.

Updated is a plain Action, so a handler is called with nothing in its hands. It cannot tell a new skin from a new name, and it has to read every property again and compare with whatever it remembered. Each listener that cares about one value ends up keeping its own copy of that value, which is work the account is better placed to do once.

The second half of the gap is silence. SetCoins assigns Coins and returns. ClearSession sets SessionSecret to 0, which turns IsLoggedIn false, and returns as well. PlayerName is an auto-property with a public setter, so assigning it tells nobody. The comment at the top of the file even states that setters other than Skin change values silently, so this is known behaviour and not an accident.

The obvious move is to call OnUpdated from those three places. I decide against it. Existing Updated handlers may do heavy work or may call SetCoins themselves, and a handler that sets coins in response to Updated would then recurse. That is a risk I can only rule out by checking every subscriber. Leaving Updated alone and offering a second event, Changed, that carries the answer is compatible with everything subscribed today.

Changed takes a flags value, AccountChanges, with Session, Player, Name, Skin and Coins. Flags fit because one snapshot can move several parts together, and a listener can test for the one it wants with a bitwise and. One event per property would also work, but a snapshot would then cause a burst of calls, and a screen showing both name and coins would redraw twice for one message.

To know what changed, I need something to compare against. One option is to copy the old values at the start of UpdateInfo and compare at the end. That handles snapshots, but SetCoins, ClearSession and the setters would each need their own comparison. I prefer to keep the state that was last reported, in a small private struct, and have a single ReportChanges method compare the present values with it. Every place that alters a tracked value then simply calls ReportChanges, and the rule for what counts as a change lives in one spot.

The skin needs care. In UpdateInfo the assignment goes through the Skin setter, which raises Updated before the name and room are filled in, and the method raises it again at the end. The comment there describes this double notice. If the setter also reported through Changed, a snapshot with a new skin would announce the skin while the name is still the old one, then announce the rest separately. So I move the compare, store and OnUpdated steps into ChangeSkin, which says whether the skin really moved. The public setter reports after a real change, while UpdateInfo calls ChangeSkin and leaves reporting to its last line.

The name has the same trap. Once the PlayerName setter reports, UpdateInfo must not assign through it, or the report goes out halfway through the snapshot. UpdateInfo therefore writes the backing field _playerName, and only outside callers go through the setter. The property keeps its name, type and public accessors, so code that reads or assigns it compiles and behaves as before, apart from the new notice.

Take an account that has id 7, name "Nova", skin 3 and 500 coins, all already reported, and a snapshot with the same values except skin 4 and name "Orbit". Under the present lines Updated fires once inside the skin assignment, when PlayerName still reads "Nova", and once more at the end. Neither call says what moved. Under the new lines those same two Updated calls happen at the same two moments, and then Changed fires once with Name and Skin combined, when both properties hold their new values.

For the direct path, start from that account and call SetCoins(450). Today Coins becomes 450 and no handler runs. With the new code Coins becomes 450, Updated still stays quiet, and Changed fires with Coins alone. Calling SetCoins(450) a second time finds the same value in the reported state, so the computed changes are None and nothing fires. ClearSession on a logged-in account reports Session, and calling it again is quiet for the same reason.

The starting state matters too. The constructor sets the name to an empty string, while a default struct holds null for its name. Without a baseline, the first report of any kind would include Name even though no name ever arrived. Capturing the state at the end of the constructor makes the empty name, zero coins and logged-out session count as already known. A fresh account that receives SetCoins(0) then reports nothing, which is right.

Reentrancy is the other case I want settled. A Changed handler may well call SetCoins or assign the name. ReportChanges stores the new state before it invokes the handler, so the nested call compares with up-to-date values and reports only what the handler itself altered. If an Updated handler sets the coins in the middle of a snapshot, that report goes out early and may include values the snapshot has already stored. The final report then covers only what is left, so nothing is announced twice, though in that case the snapshot no longer arrives as one notice.

I track IsLoggedIn in the session part and not the secret itself. Listeners care whether the user is in or out, and a secret has no business being kept in a second place. The consequence is that moving from one non-zero secret to another is not a Session change, but a switch to a different account still shows up as Player. I also leave out room, purchases, bonus time, gender and age. The remaining bonus time probably differs in almost every snapshot and would make the report noisy, while comparing lists of protocol objects needs a decision about what equality means. Those listeners still have Updated.

One thing still has to be checked outside this class. Account implements IAccount, and code that holds only the interface probably has to go through it to subscribe, so the new event is reachable at first only where the concrete type is known. Adding it to the interface touches any other implementer, which makes it a separate step. The opening comment also has to change, since it describes how listeners are told and should explain when each event fires.

Tests should pin the contract from both sides. For Updated, a snapshot with a new skin still gives two calls, one with the same skin gives one, and SetCoins gives none. For Changed, a snapshot that moves name and skin gives a single call with exactly those two flags, with both new values readable inside the handler. An identical second snapshot gives no call, repeated SetCoins and ClearSession calls report only the first time, and a handler that calls SetCoins from within a report receives one further call carrying Coins only.

@@ -3,7 +3,9 @@
  * changes. Initialize stores the session secret and then applies a server account snapshot through
  * UpdateInfo; later snapshots call UpdateInfo directly, and ClearSession drops the secret so
  * IsLoggedIn turns false. Updated fires from UpdateInfo and from the Skin setter; other setters,
- * including SetCoins, change values silently.
+ * including SetCoins, do not raise it. Changed says which parts of the account moved: it fires at
+ * the end of UpdateInfo and from SetCoins, ClearSession and the Skin and PlayerName setters, and
+ * only when a tracked value really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,29 @@
 
 namespace Planet.Model.Options
 {
+    /// <summary>Parts of the account that Account.Changed can report.</summary>
+    [Flags]
+    public enum AccountChanges
+    {
+        None = 0,
+        /// <summary>IsLoggedIn turned true or false.</summary>
+        Session = 1,
+        Player = 2,
+        Name = 4,
+        Skin = 8,
+        Coins = 16
+    }
+
     public class Account : IAccount
     {
         private long _skin;
+        private string _playerName;
+        private ReportedState _reported;
 
         public bool RemoveAdsPurchased { get; private set; }
         public event Action Updated;
+        /// <summary>Names the parts that differ from the last report; never fires with None.</summary>
+        public event Action<AccountChanges> Changed;
 
         public long BonusTimeLeft { get; private set; }
         public DateTime BonusTime { get; private set; }
@@ -41,7 +60,15 @@
         public bool IsLoggedIn { get { return SessionSecret != 0; } }
         public bool MapJoined { get; set; }
         public long PlayerId { get; private set; }
-        public string PlayerName { get; set; }
+        public string PlayerName
+        {
+            get { return _playerName; }
+            set
+            {
+                _playerName = value;
+                ReportChanges();
+            }
+        }
         public pRoom Room { get; private set; }
         public long SessionSecret { get; private set; }
         public bool IsPrivilegeStatus { get; set; }
@@ -53,9 +80,7 @@
             set
             {
                 // Updated fires only on a real change; setting the same skin again does nothing.
-                if (_skin.Equals(value)) return;
-                _skin = value;
-                OnUpdated();
+                if (ChangeSkin(value)) ReportChanges();
             }
         }
 
@@ -63,12 +88,15 @@
         {
             RewardedActivities = new List<pPayableTask>();
             ExchangedItems = new List<pPurchase>();
-            PlayerName = string.Empty;
+            _playerName = string.Empty;
+            // The starting values count as known, so the first report names only real changes.
+            _reported = CaptureState();
         }
 
         public void ClearSession()
         {
             SessionSecret = 0L;
+            ReportChanges();
         }
 
         public void Initialize(pUserAccount userAccountInfo, long sessionSecret, pOldProduct removeAdsExchange)
@@ -82,6 +110,7 @@
         public void SetCoins(long coins)
         {
             Coins = coins;
+            ReportChanges();
         }
 
         public void UpdateInfo(pUserAccount userAccountInfo, pOldProduct removeAdsExchange)
@@ -93,10 +122,10 @@
             ExchangedItems = userAccountInfo.purchases;
             RemoveAdsPurchased = removeAdsExchange != null &&
                                  ExchangedItems.Any(i => i.product_id == removeAdsExchange.id);
-            // Going through the setter can raise Updated here, before the name, room and later
-            // fields are set, and again at the end, so a changed skin notifies twice.
-            Skin = userAccountInfo.user_info.skin;
-            PlayerName = userAccountInfo.user_info.nickname;
+            // A changed skin raises Updated here, before the name, room and later fields are set,
+            // and again at the end, so it notifies twice. Changed is left to the end of the method.
+            ChangeSkin(userAccountInfo.user_info.skin);
+            _playerName = userAccountInfo.user_info.nickname;
             BonusTimeLeft = userAccountInfo.regular_bonus_time_left;
             Room = userAccountInfo.user_info.room;
             if (userAccountInfo.user_info.genderSpecified)
@@ -126,6 +155,53 @@
                                                                          + ", Coins: " + Coins + "]");
             IsPrivilegeStatus = userAccountInfo.is_privileged;
 			OnUpdated();
+            ReportChanges();
+        }
+
+        private bool ChangeSkin(long skin)
+        {
+            if (_skin.Equals(skin)) return false;
+            _skin = skin;
+            OnUpdated();
+            return true;
+        }
+
+        private void ReportChanges()
+        {
+            var current = CaptureState();
+            var changes = AccountChanges.None;
+            if (current.LoggedIn != _reported.LoggedIn) changes |= AccountChanges.Session;
+            if (current.PlayerId != _reported.PlayerId) changes |= AccountChanges.Player;
+            if (current.PlayerName != _reported.PlayerName) changes |= AccountChanges.Name;
+            if (current.Skin != _reported.Skin) changes |= AccountChanges.Skin;
+            if (current.Coins != _reported.Coins) changes |= AccountChanges.Coins;
+            if (changes == AccountChanges.None) return;
+
+            // Stored before the call, so a handler that alters the account reports only its own change.
+            _reported = current;
+            var handler = Changed;
+            if (handler != null) handler(changes);
+        }
+
+        private ReportedState CaptureState()
+        {
+            return new ReportedState
+            {
+                LoggedIn = IsLoggedIn,
+                PlayerId = PlayerId,
+                PlayerName = _playerName,
+                Skin = _skin,
+                Coins = Coins
+            };
+        }
+
+        private struct ReportedState
+        {
+            public bool LoggedIn;
+            public long PlayerId;
+            public string PlayerName;
+            public long Skin;
+            public long Coins;
         }
 
         private void OnUpdated()
